The idle stop for the local Ollama daemon only looks at fixed poll ticks, so the daemon keeps its memory for up to a full poll interval after the idle window has run out, and far longer if the interval exceeds the timeout. We want the background loop to request the stop as soon as the window elapses, with the poll interval serving as the longest gap between checks, and checks coming more often than that when the timeout is shorter. The waiting should follow the injected clock. Single idle evaluations must keep their present results.

The loop in PollLoopAsync is driven by a PeriodicTimer built from PollInterval. Each tick calls EvaluateIdleAsync, which reads the last activity timestamp, subtracts it from the injected clock's current time and returns false while the difference is below IdleTimeout. That comparison is right. What is wrong is when it gets made: the tick schedule is fixed from the moment the loop starts and knows nothing about when the window will actually close.

Take an IdleTimeout of 10 minutes, a PollInterval of 4 minutes, a loop starting at 12:00 and one generation recorded at 12:03. The present code checks at 12:04, 12:08, 12:12 and 12:16. At 12:12 the daemon has been idle for 9 minutes, so the answer is false, and the stop is only requested at 12:16. The window closed at 12:13, so the model memory stays occupied for three extra minutes, in a service whose stated purpose is to free RAM.

It gets worse when the interval is larger than the timeout, which the code accepts, since both values only have to be positive. With a 10-minute timeout, a 30-minute interval and activity at 12:01, the first look happens at 12:30, nineteen minutes after the window closed at 12:11. An operator who raises the interval to make the loop quieter would quietly be lengthening the idle timeout too.

The information needed to do better is already at hand inside the evaluation. When it decides that the window is still open, it has just worked out how long the daemon has been idle, and the timeout minus that figure is exactly how long is left. Today that result is reduced to a bool and discarded. So I want the check to report both whether it stopped the daemon and how long the loop should wait before looking again.

The obvious cheap alternative is a shorter poll interval. That only shrinks the error, and it pays for it with wakeups throughout the day. Another option is to have the activity monitor signal the loop whenever a generation runs, but that would mean widening an interface owned elsewhere for something a timestamp already answers. Sleeping until the earlier of the deadline and a maximum gap needs nothing new from any collaborator.

The maximum gap deserves some care. If no activity is recorded, or the window has already elapsed, there is no future deadline to aim at, so the loop has to pick a wait blindly. Any activity recorded after a check cannot expire sooner than one full IdleTimeout after that check. So if the blind wait is the smaller of PollInterval and IdleTimeout, the next check arrives no later than that deadline, apart from the time a stop call itself takes. That is why I cap by both values and not by the interval alone.

With that rule the first example has checks at 12:04, 12:08 and 12:12, and the 12:12 check sees one minute remaining, so the next one lands at 12:13 and requests the stop. In the second example the first check comes at 12:10, finds 9 minutes of idleness, waits one more minute and asks for the stop at 12:11. The price is that with an interval longer than the timeout the loop wakes more often than the interval alone suggests, including repeated requests to the manager while the daemon remains idle. I accept that, because the interval now means the longest gap.

The elapsed time and the remaining time should come from a single clock read. If the loop called the evaluation and then computed the remainder separately, the window could close between the two reads: the evaluation would say not yet, the second step would find nothing left, and the loop would fall back to a whole long wait. Returning both facts from one private method, CheckIdleAsync, removes that gap. EvaluateIdleAsync stays as the internal entry point with the same signature and simply returns the stop result, so tests that drive it directly keep working.

Timer precision matters as well. Task.Delay works in whole milliseconds and drops fractions, so a remainder of 0.4 ms would become a zero delay and the loop could spin until the clock caught up. I round the remainder up to a whole millisecond, which makes it at least 1 ms because it is always positive at that point. The blind wait gets the same 1 ms floor, since a sub-millisecond timeout or interval could otherwise produce that same busy loop. If a timer fires slightly early, the check just sees a small remainder and waits again.

Clock adjustments are bounded by the same cap. If the wall clock jumps, the loop still looks again after at most the longest wait and recomputes from the current timestamp. A last activity that lies ahead of the clock gives a negative idle time; I treat it as activity happening now, so the remainder never exceeds the timeout and the subtraction cannot overflow with an extreme timeout value.

The present timer is also created without the injected TimeProvider, so the schedule runs on system time while the comparison runs on _time. With deadlines that mismatch would be a real flaw, because the wait is derived from one clock and spent on another. The Task.Delay overload taking a TimeProvider fixes it. One consequence is that a test running the whole loop under a controllable clock has to advance that clock for the loop to progress; any existing test that relies on real ticks beside such a clock needs checking.

Failure handling keeps its shape. An exception during a check is still logged with the same warning and counts as not stopped, and the loop then tries again after the longest wait. If cancellation arrives in the middle of a check, the next Task.Delay sees the cancelled token and throws, and the loop's existing catch for OperationCanceledException ends it. One smaller difference is cadence: a periodic timer keeps ticking on its own schedule, whereas the new wait starts when the previous check finishes, so a slow stop call pushes the following check back.

Nothing changes for registration. The service is added with AddHostedService, and the constructor parameters stay as they are, so the container resolves it as before. The comments do need attention: the opening description, the class summary and the note about disposing the token source all speak of ticks or a timer, and the summary should say what the poll interval now means, because that is what someone tuning the options has to know.

Tests should pin the timing with a controllable clock: the first example must produce a stop request at 12:13 and none at 12:12, and the second must produce one at 12:11 despite the 30-minute interval. Another case should record new activity during the final short wait and confirm that the stop moves out to the new deadline. One more should have the manager decline or throw, and check that the next request follows after the longest wait and not immediately. The direct evaluation at 9 and at exactly 10 minutes should still give false and a stop call respectively.

@@ -1,10 +1,11 @@
 /*
  * Stops the local Ollama daemon once on-device AI activity has been idle long enough, and releases
  * it on host shutdown. StartAsync starts a background loop only when idle stopping is enabled and
- * both the timeout and poll interval are positive. On each tick, EvaluateIdleAsync compares the
- * activity monitor's last timestamp with the injected clock. It asks a scoped daemon manager to
- * stop only once the idle window has fully elapsed. StopAsync cancels and awaits that loop, then
- * always asks a fresh scoped manager to release the daemon.
+ * both the timeout and poll interval are positive. Each check compares the activity monitor's last
+ * timestamp with the injected clock and asks a scoped daemon manager to stop only once the idle
+ * window has fully elapsed. While the window is still open, the loop sleeps until it is due to
+ * close, but never longer than the poll interval or the timeout, whichever is shorter. StopAsync
+ * cancels and awaits that loop, then always asks a fresh scoped manager to release the daemon.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,9 @@
 /// Stops the loopback Ollama daemon when no on-device AI generation has run for the configured
 /// idle window (<see cref="OllamaDaemonLifecycleOptions.IdleTimeout"/>), freeing RAM after a
 /// last-AI inactivity timer. Only activity recorded by the activity monitor counts.
+/// The stop is requested when the window closes;
+/// <see cref="OllamaDaemonLifecycleOptions.PollInterval"/> is the longest gap between two checks,
+/// not the precision of the stop.
 /// </summary>
 public sealed class OllamaDaemonLifecycleService : IHostedService
 {
@@ -26,6 +30,11 @@
     private readonly OllamaDaemonLifecycleOptions _options;
     private readonly ILogger<OllamaDaemonLifecycleService> _logger;
     /// <summary>
+    /// Timers count whole milliseconds, so anything shorter would become a zero wait and make the
+    /// loop spin.
+    /// </summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+    /// <summary>
     /// Stays null when the loop was never started; StopAsync swaps it to null so a repeated stop
     /// skips cancellation and disposal.
     /// </summary>
@@ -33,7 +42,7 @@
     private Task? _pollLoop;
 
     /// <summary>
-    /// Creates the service. All dependencies — including the daemon manager resolved per tick
+    /// Creates the service. All dependencies — including the daemon manager resolved per check
     /// from a scope — are injected.
     /// </summary>
     public OllamaDaemonLifecycleService(
@@ -84,8 +93,8 @@
             {
                 try
                 {
-                    // Awaiting the loop before disposing the source keeps the timer from waiting
-                    // on a disposed token.
+                    // Awaiting the loop before disposing the source keeps its next wait from
+                    // using a disposed token.
                     await _pollLoop;
                 }
                 catch (OperationCanceledException)
@@ -115,13 +124,17 @@
 
     private async Task PollLoopAsync(CancellationToken cancellationToken)
     {
-        // The first evaluation happens one full interval after start, not immediately.
-        using var timer = new PeriodicTimer(_options.PollInterval);
+        // The first check happens one longest wait after start, not immediately.
+        var wait = GetLongestWait();
         try
         {
-            while (await timer.WaitForNextTickAsync(cancellationToken))
-            {
-                await EvaluateIdleAsync(cancellationToken);
+            while (true)
+            {
+                // The wait is derived from the injected clock, so it has to be spent on that
+                // clock too.
+                await Task.Delay(wait, _time, cancellationToken);
+                var check = await CheckIdleAsync(cancellationToken);
+                wait = check.NextWait;
             }
         }
         catch (OperationCanceledException)
@@ -129,9 +142,21 @@
         }
     }
 
-    /// <summary>Runs one idle evaluation. Internal so tests can drive a deterministic tick.</summary>
+    /// <summary>Runs one idle evaluation. Internal so tests can drive a deterministic check.</summary>
     internal async Task<bool> EvaluateIdleAsync(CancellationToken cancellationToken)
     {
+        var check = await CheckIdleAsync(cancellationToken);
+        return check.Stopped;
+    }
+
+    /// <summary>
+    /// Stops the daemon if the idle window has elapsed, and reports how long the loop should wait
+    /// before checking again. Both answers come from the same clock reading, so the window cannot
+    /// close unnoticed between them.
+    /// </summary>
+    private async Task<IdleCheck> CheckIdleAsync(CancellationToken cancellationToken)
+    {
+        var longestWait = GetLongestWait();
         try
         {
             var lastActivity = _activityMonitor.LastActivityUtc;
@@ -139,14 +164,16 @@
             // is left running.
             if (lastActivity is null)
             {
-                return false;
-            }
-
-            // With a 10-minute timeout and last activity at 12:00, a tick at 12:09 returns false,
-            // while a tick at 12:10 goes on to the stop call.
-            if (_time.GetUtcNow() - lastActivity.Value < _options.IdleTimeout)
-            {
-                return false;
+                return new IdleCheck(false, longestWait);
+            }
+
+            // With a 10-minute timeout and last activity at 12:00, a check at 12:09 stops nothing
+            // and asks for another look within a minute, while a check at 12:10 goes on to the
+            // stop call.
+            var idleFor = _time.GetUtcNow() - lastActivity.Value;
+            if (idleFor < _options.IdleTimeout)
+            {
+                return new IdleCheck(false, GetWaitUntilIdle(idleFor, longestWait));
             }
 
             using var scope = _scopeFactory.CreateScope();
@@ -161,12 +188,47 @@
                     _options.IdleTimeout.TotalMinutes);
             }
 
-            return stopped;
+            return new IdleCheck(stopped, longestWait);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ollama daemon idle check failed");
-            return false;
-        }
-    }
+            return new IdleCheck(false, longestWait);
+        }
+    }
+
+    /// <summary>
+    /// The wait used when no deadline is known. Activity recorded after a check cannot expire
+    /// sooner than one full timeout later, so capping the poll interval at the timeout is enough
+    /// to be awake in time for it.
+    /// </summary>
+    private TimeSpan GetLongestWait()
+    {
+        var wait = _options.PollInterval < _options.IdleTimeout
+            ? _options.PollInterval
+            : _options.IdleTimeout;
+        return wait > ShortestWait ? wait : ShortestWait;
+    }
+
+    /// <summary>
+    /// The time left until the idle window closes, limited to <paramref name="longestWait"/>.
+    /// Only called while the window is still open.
+    /// </summary>
+    private TimeSpan GetWaitUntilIdle(TimeSpan idleFor, TimeSpan longestWait)
+    {
+        // A timestamp ahead of the clock is treated as activity happening right now.
+        var remaining = idleFor > TimeSpan.Zero
+            ? _options.IdleTimeout - idleFor
+            : _options.IdleTimeout;
+        if (remaining >= longestWait)
+        {
+            return longestWait;
+        }
+
+        // Rounding up keeps the loop from waking a fraction of a millisecond too early.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
+    /// <summary>Outcome of one idle check and the wait before the next one.</summary>
+    private readonly record struct IdleCheck(bool Stopped, TimeSpan NextWait);
 }
